Peers started by the test helpers can outlive the test that started them. A test that fails before its peer finishes leaves that process running, holding its port for as long as it was told to run. Everything the peer writes to stderr, including crash traces, ends up on the runner's console instead of in the test's log. Waiting on a peer also has no way to notice that it has already died, so the wait runs until it times out. Peers should be stopped once their test is over, their stderr should be kept with their output, and a wait should end early if the peer exits.

The helper that starts a peer launches `dotnet` on the program's assembly, with stdin and stdout redirected. It pipes each stdout line into the caller's `StringWriter` under a lock and hands the `Process` back. After that it forgets about the process. A test usually holds that process in a `using` declaration, for example a server started with `"--seconds", "60"`. When the test ends, disposing the `Process` object only releases the handle. It does not kill the child. So if an assertion fails early, the peer keeps running for the rest of its sixty seconds. It keeps its port, writes to the registry file in that test's folder, and uses CPU while the next tests run.

Stderr has a second gap. `RedirectStandardError` is not set, so the child inherits the runner's stderr. An unhandled exception in the peer prints its trace where no test looks for it. The test waits on its log, which never says anything useful. Tests probably wait with `RunPaced` and a lambda that reads the log. `RunPaced` stops only when that condition holds or the wall clock runs out, so a peer that crashed in its first second still costs the full timeout, and the failure that results explains nothing.

I want three things. The first is a record of every peer started, so the helpers can stop any that are still alive. The second is stderr captured into the same log. The third is a way to wait on a peer that ends as soon as the peer has said the expected text or has exited.

To stop leftovers, I could keep the `Process` objects themselves. That fails for exactly the case that matters: once the test's `using` disposes the object, `HasExited` and `Kill` throw `InvalidOperationException`, because no process is associated with it any more. So I keep the process id and the start time, read right after `Process.Start`. When I stop peers, I look each id up again with `Process.GetProcessById`. If the id is no longer running, that throws `ArgumentException`, and there is nothing to stop. If the start time differs, the id has been reused by some unrelated process, and I must leave that process alone. Only a match gets `Kill(true)`, which also takes down children the dotnet host may have spawned, followed by a bounded `WaitForExit(5000)`. That way the port is free before the next test binds one.

Reading `StartTime` right after start can itself throw if the child is already gone. Depending on the platform that is an `InvalidOperationException` or a `Win32Exception`. Both derive from `SystemException`, so the record step catches that and simply does not track such a peer, since there is nothing left to kill. The stop loop catches `SystemException` for the same reasons, plus the not-found case. Stopping is best effort, and a failure there must never fail the test that is starting.

The next question is when to stop peers. Killing them in the test's own teardown would need a hook into the test framework, and this class has none. The natural point is the start of `MainMenu`. Every test begins there, directly or through `TestServer.Host` and `TestRound.Dedicated`. `MainMenu` also moves `Folder` and `Port` to fresh values. A peer started before that call is therefore pointed at the old folder's registry, and reached through the old port. Joining code uses `TestGame.Port`, and `Peer` sets `MASTER_SERVER_REGISTRY` from `Folder`. So such a peer is probably no longer reachable by the current test. Killing it at that moment takes nothing away from a test that is still running.

The last test in a run has no following `MainMenu`. For that case I register a `ProcessExit` handler on the first `Peer` call that runs the same stop. A flag guarded by the same lock makes sure it is registered only once. The list is touched from the test thread and from the exit handler, so every access goes through `lock (peers)`. `StopPeers` copies the list and clears it under the lock, then kills outside the lock, so a slow kill does not block other access.

For stderr I set `RedirectStandardError` and add an `ErrorDataReceived` handler. Each line goes into the same log under the same lock, prefixed with `stderr: ` so a reader can tell the two streams apart. Interleaving follows arrival order, which is the best the two pipes allow. At end of stream the handler receives `null`. The stdout handler today writes that `null` as an empty line, and I leave it as it is, because changing it would alter existing logs. For stderr I skip `null`, so a peer that writes nothing there adds nothing to the log. `BeginErrorReadLine` has to be called, or the stderr pipe could fill up and block the child.

This is the one change a caller notices in existing logs: lines that used to go to the console now appear in the log, marked. A test that only checks with `Contains` for text from stdout is unaffected, because stdout lines are written exactly as before.

For waiting I add `Logged(log, text)`, which reads the log under its lock, and an overload `RunPaced(peer, log, text, seconds)`. The overload runs the existing paced loop with the condition "logged, or the peer has exited". If the peer has exited, it calls the parameterless `WaitForExit()`. With asynchronous reads, that call waits until both streams reach end of file, so the final lines are in the log before the text is checked. The overload then returns whether the text was logged. The existing two-argument `RunPaced` keeps its signature and behaviour, so a call like `RunPaced(() => false, 1f)` still resolves to it and still paces frames for one second. The overload has four parameters of different types, so no existing call becomes ambiguous.

Two examples show the difference. First, a test starts a server with `"--seconds", "60"` and fails its first assertion after two seconds. Today that dotnet process lives about fifty-eight more seconds, while the next test's `MainMenu` has already moved to a new folder and port. With the change, that next `MainMenu` finds the recorded id, sees the same start time, and kills the peer before `Host.Reset()`. Second, a peer throws during startup and exits. Today its trace goes to the console, and a wait of thirty seconds on the log runs all thirty before it returns false. With the overload, the wait sees `HasExited`, drains the output, and returns false within about a second. The log then holds the trace as `stderr: ` lines for the failure message.

Some edge cases remain. A peer that the test already waited on and disposed normally is not found by id, or is found with a different start time, so it is skipped. Calling `MainMenu` when no peer was ever started just iterates an empty list. Passing an already-disposed process to the new `RunPaced` throws on `HasExited`, the same as any other use of a disposed `Process`, and that is the caller's mistake. A test should pin down three things. A peer started with a long `--seconds` is gone after a following `MainMenu`. A message the peer writes to stderr shows up in the log with its prefix. A wait on a peer that exits early returns well before its timeout.

I mend the comments that would otherwise mislead. The class header now says that peers live no longer than their test. `MainMenu` notes that it stops earlier peers. The `Peer` comment mentions stderr and when the peer is stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,10 +7,14 @@
 using UnityEngine;
 
 // Starts the game as the host does, in a folder of its own: its data (serverProperties.txt),
-// PlayerPrefs and master-server registry.
+// PlayerPrefs and master-server registry. Peers it starts live no longer than the test that started them.
 public static class TestGame
 {
     static int nextPort = 26000 + Environment.ProcessId % 1000 * 10;
+
+    // Peers started and not yet stopped, by process id and start time (an id alone may be reused).
+    static readonly List<(int id, DateTime started)> peers = new List<(int id, DateTime started)>();
+    static bool stopOnExit;
 
     public static string Folder { get; private set; }
     public static int Port { get; private set; }
@@ -19,8 +24,10 @@
         $"cloudGenerator=25\nignored=25\nstartingResources=15\nport={port}\ndefaultBots={bots}\n";
 
     // A fresh engine with the MainMenu loaded; with serverProperties given, as a dedicated server.
+    // Peers an earlier test left running are stopped first.
     public static void MainMenu(bool dedicated, Func<int, string> serverProperties = null)
     {
+        StopPeers();
         Host.Reset();
         Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
@@ -66,17 +73,65 @@
         return condition();
     }
 
-    // The host in a process of its own with these arguments and this test's registry, its output kept in log.
+    // The host in a process of its own with these arguments and this test's registry, its output kept in log
+    // (what it writes to stderr as well, marked so). If still running, it is stopped by the next MainMenu or
+    // when the tests end, even when the test that started it failed.
     public static Process Peer(StringWriter log, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         foreach (string arg in args) start.ArgumentList.Add(arg);
         start.Environment["MASTER_SERVER_REGISTRY"] = Path.Combine(Folder, "registry.txt");
         Process peer = Process.Start(start);
+        lock (peers)
+        {
+            try { peers.Add((peer.Id, peer.StartTime)); }
+            catch (SystemException) { } // already gone: nothing to stop
+            if (!stopOnExit) AppDomain.CurrentDomain.ProcessExit += (_, _) => StopPeers();
+            stopOnExit = true;
+        }
         peer.OutputDataReceived += (_, e) => { lock (log) log.WriteLine(e.Data); };
+        peer.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.WriteLine("stderr: " + e.Data); };
         peer.BeginOutputReadLine();
+        peer.BeginErrorReadLine();
         return peer;
+    }
+
+    // Whether the peer has written this text to its log so far.
+    public static bool Logged(StringWriter log, string text)
+    {
+        lock (log) return log.ToString().Contains(text);
+    }
+
+    // Frames paced to the clock until the peer writes this text, at most for the given seconds; a peer
+    // that exits ends the wait, once all it wrote is in the log.
+    public static bool RunPaced(Process peer, StringWriter log, string text, float seconds)
+    {
+        RunPaced(() => Logged(log, text) || peer.HasExited, seconds);
+        if (peer.HasExited) peer.WaitForExit();
+        return Logged(log, text);
+    }
+
+    // Kills every peer still running, with its children, and waits until it is gone.
+    static void StopPeers()
+    {
+        (int id, DateTime started)[] running;
+        lock (peers)
+        {
+            running = peers.ToArray();
+            peers.Clear();
+        }
+        foreach ((int id, DateTime started) in running)
+        {
+            try
+            {
+                using Process peer = Process.GetProcessById(id);
+                if (peer.StartTime != started || peer.HasExited) continue;
+                peer.Kill(true);
+                peer.WaitForExit(5000);
+            }
+            catch (SystemException) { } // no longer running, or exited meanwhile
+        }
     }
 
     public static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
